When the host gives no usable number, a space works out its floor area and volume from its boundary or shell polyloops. It does so even when some of those loops are missing or turned the wrong way. The volume then shifts with the building's position, yet the call still reports success and nothing marks the number as doubtful. Callers should be able to ask a space, for its area and its volume separately, whether the stored number was calculated from such faces and, if so, whether those faces close. The numbers and return values themselves must stay as they are.

Enclosure rests on the divergence theorem: each face contributes its Newell vector times one of its points, over six. That identity holds only when the faces form a closed surface. The present loop never checks this. A face whose polyloop is null or has no points is simply passed over with continue, and the sum over whatever remains is returned as though it were a volume.

The consequence is worse than a small inaccuracy. When the area vectors of the faces do not cancel, the sum depends on where the space stands relative to the origin. The same room with the same missing roof gets one volume on the ground floor and another ten units higher up, and neither is right.

A unit cube makes this concrete. With outward loops, its floor at z = 0 and the roof boundary lacking a polyloop, the faces at x = 1 and y = 1 each add 2/6 and the others add 0. RequestOrCalculateVolume stores about 0.667 and returns true. If I lift that cube so its floor is at z = 10, the floor adds −20/6, the total becomes −16/6, and the stored volume is about 2.667, again with true.

The floor area is caught up in it too. A negative total is read as a sign that all loops face inward, so Enclosure returns the upward sum instead of the downward one. For the cube on the ground that gives an area of 1; for the lifted cube the total is negative only because of the hole, the upward sum is 0 since the roof is absent, and the area comes back as 0. That is why I want the answer for the area as well as the volume, and not for the volume alone.

I do not want to change the numbers. Refusing to store a volume for an open enclosure would break callers that accept an approximate one, and existing tests expect a calculated volume of 0 and a calculated area of 12 in certain cases. What is missing is information, so I add it beside the values: two nullable booleans, IsAreaFromClosedEnclosure and IsVolumeFromClosedEnclosure.

Nullable suits this because there are three situations. The number may come from the host, or for the area from the space's own planar loop, and then the question of closure does not arise, so the answer is null. If Enclosure produced the number, the answer is true or false. One shared flag would not do, because the host may answer the area request and not the volume request, and the two values would then have different origins.

The natural measure of closure is the sum of the signed Newell vectors. For a closed surface it is zero, and it is also exactly the quantity that makes the volume drift when the space is moved. It uses the same sign that the volume uses, so a boundary that Enclosure turns round is turned round here too, and loops that all face inward still cancel. Matching edges between loops would be stricter, but neighbouring surfaces can split a shared edge at different points, and a sound room would then be called open.

Rounded coordinates mean the sum will rarely be exactly zero, so I compare its length with the summed lengths of the individual vectors, allowing one part in ten thousand. A relative limit works in feet or metres and for a cupboard or a hall. The factor of two between a Newell vector and an area appears on both sides and cancels. The cost is that a hole smaller than that share of the total surface passes when no boundary entry stands for it.

Cancelling alone is not enough. If both the floor and the roof boundary of the cube lack a loop, the four walls still cancel perfectly. So I also record whether any face was skipped, and one skipped face is enough to say the enclosure is not closed. I require a positive total as well, so that a space with no faces at all, whose volume is 0, gets false and not a hollow true.

There is a limit I would rather document than hide. If opposite faces of equal area are absent without any entry standing for them, nothing is skipped and the rest cancels, so the answer is true. The volume then no longer depends on position, but it can still be wrong. The parameter description on Enclosure says so, and the public property describes its check in the same terms of loops and cancelling area vectors.

With the new lines, the cube without its roof loop still stores 0.667 on the ground and 2.667 when lifted, but IsVolumeFromClosedEnclosure is false in both places. The complete cube sums to a zero vector against a total of 12, so it gets a volume of 1 and true at either height. A cube with every loop present but one turned the wrong way leaves a vector of length 4 against 12, and that is false as well.

The flags have to follow the values they describe. Each request clears its flag before it looks at the host's reply, so an earlier calculated result cannot leave a stale true or false behind a host number. Assigning AimArea or AimVolume clears the matching flag too, since an assigned element did not come from the calculation. Writing ElementValue on the existing element goes past the space, and I can only note that in the property comments. Init starts both at null, and Clone copies both because it copies the area and volume they belong to.

The properties carry no XML attribute, just as the area and volume properties beside them do carry one. The XML output is probably driven by those attributes, so nothing new should be written to files; that deserves a quick check against the writer. Enclosure is private, so giving it an out parameter affects only the two request methods, and its returned array keeps the same two entries in the same order.

Tests should pin the lifted cube without a roof loop as false with its stored volume unchanged, the complete cube as true, and the floor-and-roof case as false even though the walls cancel. They should also cover a space with no faces, a host answer giving null after an earlier calculation, the planar loop giving null for the area, assignment clearing the flag, and a clone carrying both flags across.

@@ -106,6 +106,24 @@
         /// value otherwise.
         /// </summary>
         protected AimVolume m_AimVolume;
+
+        /// <summary>
+        /// The share of the summed face area that the faces' area vectors may leave over and still
+        /// count as closed. Being relative, it holds for small and large spaces in any unit.
+        /// </summary>
+        private const double EnclosureClosureTolerance = 0.0001;
+
+        /// <summary>
+        /// Null unless the value in m_AimArea was calculated by Enclosure; then whether the faces
+        /// it was calculated from close.
+        /// </summary>
+        protected bool? m_IsAreaFromClosedEnclosure;
+
+        /// <summary>
+        /// Null unless the value in m_AimVolume was calculated by Enclosure; then whether the faces
+        /// it was calculated from close.
+        /// </summary>
+        protected bool? m_IsVolumeFromClosedEnclosure;
 
         protected AimPlanarGeometry m_AimPlanarGeometry;
 
@@ -171,6 +189,8 @@
             this.m_AimTemperature = null;
             this.m_AimArea = null;
             this.m_AimVolume = null;
+            this.m_IsAreaFromClosedEnclosure = null;
+            this.m_IsVolumeFromClosedEnclosure = null;
             this.m_AimPlanarGeometry = null;
             this.m_AimShellGeometry = null;
             this.m_AimSpaceBoundaryList = new AimObjectCollection<AimSpaceBoundary>();
@@ -257,6 +277,9 @@
             {
                 newAimSpace.m_AimArea = (AimArea) this.m_AimArea.Clone();
             }
+            // These describe the area and volume values, so they travel with them.
+            newAimSpace.m_IsAreaFromClosedEnclosure = this.m_IsAreaFromClosedEnclosure;
+            newAimSpace.m_IsVolumeFromClosedEnclosure = this.m_IsVolumeFromClosedEnclosure;
             if ( this.m_AimVolume != null )
             {
                 newAimSpace.m_AimVolume = (AimVolume) this.m_AimVolume.Clone();
@@ -287,6 +310,9 @@
             // object id, and replies with a string.
             string answer = aimModel.RequestInfoFromHost( AimEnumerations.InfoRequestTypeEnum.InfoRequestTypeEnum_SpaceArea, Id.ToString(), CADObjectId );
             double area;
+            // Stays null for a host answer and for the planar loop; only an area from Enclosure
+            // sets it again.
+            this.m_IsAreaFromClosedEnclosure = null;
             // Parsed with the float style and invariant culture, so a reply such as 12.5 or 1.25E1
             // reads the same on any locale. Any reply that doesn't parse that way falls back to
             // geometry.
@@ -304,7 +330,9 @@
                 {
                     // Index 1 of Enclosure's result is the floor area; with no boundaries and no
                     // closed shell it is 0.
-                    area = Enclosure()[1];
+                    bool closed;
+                    area = Enclosure( out closed )[1];
+                    this.m_IsAreaFromClosedEnclosure = closed;
                 }
             }
             // Creates the Area element on first use; an existing one keeps its other settings and
@@ -329,11 +357,15 @@
             // Same request pattern as the area, with the volume request type.
             string answer = aimModel.RequestInfoFromHost( AimEnumerations.InfoRequestTypeEnum.InfoRequestTypeEnum_SpaceVolume, Id.ToString(), CADObjectId );
             double volume;
+            // Stays null for a host answer.
+            this.m_IsVolumeFromClosedEnclosure = null;
             if ( !double.TryParse( answer, NumberStyles.Float, CultureInfo.InvariantCulture, out volume ) )
             {
                 // Index 0 of Enclosure's result is the volume, already made non-negative; unlike
                 // the area, there is no planar-loop shortcut.
-                volume = Enclosure()[0];
+                bool closed;
+                volume = Enclosure( out closed )[0];
+                this.m_IsVolumeFromClosedEnclosure = closed;
             }
             if ( this.m_AimVolume == null )
             {
@@ -349,10 +381,19 @@
         /// A surface's loop faces away from its first adjacent space, so the boundary of a surface that lists another
         /// space first is turned round; loops that all face inward are turned round together.
         /// </summary>
-        private double[] Enclosure()
+        /// <param name="closed">
+        /// Whether the faces close: there are some, none lacks a polyloop, and their area vectors cancel. Opposite
+        /// faces of equal area that are absent altogether, without an entry in the list, go unnoticed.
+        /// </param>
+        private double[] Enclosure( out bool closed )
         {
             // the divergence theorem: each face adds its Newell vector times one of its points, over six
             double volume = 0, down = 0, up = 0;
+            // The theorem holds only for a closed surface, whose signed Newell vectors add up to
+            // zero. What is left over makes the volume depend on where the space stands.
+            double[] leftOver = new double[3];
+            double total = 0;
+            bool skipped = false;
             // Boundaries take precedence: the shell is read only when the boundary list is empty.
             bool fromBoundaries = this.m_AimSpaceBoundaryList.Count > 0;
             // Typed as a plain IEnumerable so one loop can walk either the boundary list or the
@@ -373,12 +414,20 @@
                 // dot product with.
                 if ( polyLoop == null || polyLoop.AimCartesianPointList.Count == 0 )
                 {
+                    // A skipped face is a hole even where the other faces cancel, as the walls of
+                    // a box do without its floor and roof.
+                    skipped = true;
                     continue;
                 }
                 // Shell loops always count as they are; a boundary loop counts negated when its
                 // surface lists some other space first.
                 double sign = fromBoundaries && !FacesAwayFromThisSpace( (AimSpaceBoundary) face ) ? -1 : 1;
                 double[] normal = polyLoop.NewellVector();
+                for ( int i = 0; i < leftOver.Length; i++ )
+                {
+                    leftOver[i] += sign * normal[i];
+                }
+                total += Length( normal );
                 AimCartesianPoint point = (AimCartesianPoint) polyLoop.AimCartesianPointList[0];
                 // For a unit cube with outward loops, each face's Newell vector has length 2. The
                 // three faces through the origin add 0, and the faces at x = 1, y = 1 and z = 1
@@ -390,10 +439,21 @@
                 down += Math.Max( 0, -sign * normal[2] ) / 2;
                 up += Math.Max( 0, sign * normal[2] ) / 2;
             }
+            // Both lengths are twice an area, so the factor cancels. Without any face the total is
+            // 0 and nothing is enclosed.
+            closed = !skipped && total > 0 && Length( leftOver ) <= EnclosureClosureTolerance * total;
             // A negative total means the loops face inward as a set. The volume is then made
             // positive, and the upward sum, which in that case holds the floor, is returned in
             // place of the downward one.
             return new double[] { Math.Abs( volume ), volume < 0 ? up : down };
+        }
+
+        /// <summary>
+        /// The length of a vector of three components.
+        /// </summary>
+        private static double Length( double[] vector )
+        {
+            return Math.Sqrt( vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2] );
         }
 
         /// <summary>
@@ -619,14 +679,46 @@
         public AimArea AimArea
         {
             get { return this.m_AimArea; }
-            set { this.m_AimArea = value; }
+            // An assigned area wasn't calculated here, so nothing is known about its faces.
+            set
+            {
+                this.m_AimArea = value;
+                this.m_IsAreaFromClosedEnclosure = null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the area was assigned, given by the host or taken from the planar geometry.
+        /// When RequestOrCalculateArea calculated it from the boundaries or the closed shell, true
+        /// if every face had a polyloop and their area vectors cancel, else false. A value written
+        /// straight to the Area element isn't noticed.
+        /// </summary>
+        public bool? IsAreaFromClosedEnclosure
+        {
+            get { return this.m_IsAreaFromClosedEnclosure; }
         }
 
         [AimXMLComplexElement( "Volume" )]
         public AimVolume AimVolume
         {
             get { return this.m_AimVolume; }
-            set { this.m_AimVolume = value; }
+            // As with the area, assigning a volume clears what was known about its faces.
+            set
+            {
+                this.m_AimVolume = value;
+                this.m_IsVolumeFromClosedEnclosure = null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the volume was assigned or given by the host. When RequestOrCalculateVolume
+        /// calculated it, true if every face had a polyloop and their area vectors cancel; false
+        /// means that the volume depends on where the space stands or leaves out a face. A value
+        /// written straight to the Volume element isn't noticed.
+        /// </summary>
+        public bool? IsVolumeFromClosedEnclosure
+        {
+            get { return this.m_IsVolumeFromClosedEnclosure; }
         }
 
         [AimXMLComplexElement( "PlanarGeometry" )]
